Saving writes straight over the save file, so an interrupted write (a crash, the app being killed or the device powering off) can leave it empty or half-written. The next Load cannot read it and silently keeps the defaults, and the next Save then writes those defaults over it. The best score, games played and settings are gone for good. Saving should never damage the last good save, and when the save file cannot be read, Load should recover the previous good save instead of starting over. The save format and location must stay the same.

Today Save builds a BinaryFormatter and calls File.Create on the save path, which truncates the existing file at once. Only then does it serialize into that stream and close it. Between the truncation and the close, the only copy of the player's progress on disk is incomplete. If the process dies in that window, what is left is a zero-length or cut-off file. Save also never closes the stream if Serialize throws, because the close is not in a using block or a finally.

On the reading side, Load opens the file and deserializes it through a binder that only accepts PlayerData. It catches SerializationException and leaves the data as it was. A truncated or empty BinaryFormatter stream throws exactly that exception, so a damaged file is quietly ignored. On startup "as it was" means the constructor defaults: MaxScore 0, gamesPlayed 0, dragSpeed 0.060f, music and sound on. The comment promises that the next Save replaces the file, and it does, with those defaults. So a single interrupted write is enough to wipe a player's history for good.

Take an example. A player has a save holding MaxScore 250, and the game is killed while Save runs after a new game. Under the present lines the file is left empty. OnEnable calls Load, Deserialize throws SerializationException, and GetMaxScore returns 0. The next SetMaxScore(120) followed by Save stores 120, and the 250 is unrecoverable.

I want two properties. First, writing a new save never touches the current good file until the new content is complete on disk. Second, there is always a previous good copy to fall back on. The usual way to get this is to write to a temporary file, keep the old file as a backup, and then move the temporary file into place. Load then tries the real file first and the backup second.

I considered File.Replace, which does the swap and the backup in one call. It is not supported the same way on every platform Unity targets, and this class runs wherever the game runs. So I use File.Copy, File.Delete and File.Move, which the System.IO import already covers. I also serialize into a MemoryStream before any file is opened. If serialization fails, no file on disk is touched at all, and the FileStream for the temporary file sits in a using block so it is always closed.

The order in Save matters. The bytes go to the temporary file first. If the process dies during that write, the real save file is untouched and Load reads it as before. Once the temporary file is complete, the existing save file is copied over the backup, then deleted, and then the temporary file is moved into its name. If the process dies after the delete but before the move, the real save file is missing. Load then finds no save file and falls back to the backup, which holds the previous save. At worst that loses the one save that was in flight, never the whole history. I deliberately do not load from the temporary file. It may be a partial write from a crash during the first save, and the backup is the safer choice.

There is one trap in copying the old file to the backup. If the save file on disk is itself damaged, for example an empty file left by a crash under the old code, a blind copy would overwrite a good backup with garbage just before replacing the save file. So Load remembers whether the save file existed but could not be read, in a private flag. Save skips the copy in that case and still deletes and replaces the damaged file. After a successful Save the flag is cleared, because the save file on disk is now one this code wrote. Load resets the flag at its start so a later successful read clears it too.

Load becomes a short decision over two paths. If the save file exists and reads, that is the data. If it exists but fails, the flag is set and the backup is tried. If it does not exist, the backup is tried too. If neither reads, the data stays as it was, which on a first run is still the PlayerData defaults. The actual read moves into a private helper that takes a path and returns whether it succeeded. That helper keeps the binder, the using block and the catch of SerializationException exactly as they are now, so the binder's rule that only PlayerData is accepted applies to the backup as well.

The file names stay as they are. The save path is still Application.persistentDataPath plus "/PlayerInfo.dat", built the same way by string concatenation, so existing players' saves are found where they always were. The format is untouched: the same BinaryFormatter writing the same PlayerData object. The temporary and backup files are new files beside it, named after it with ".tmp" and ".bak". A build without this change would simply ignore them. I keep the three names as constants with one read-only property each, so Save and Load cannot drift apart on where the files live.

Go back to the example under the new lines. The save holds MaxScore 250, and a later Save of MaxScore 300 is interrupted while the temporary file is being written. The real save file still holds 250, so Load returns 250. If instead the interruption falls between the delete and the move, the save file is missing, the backup holds 250, and Load returns 250. Now a player upgrading with an empty save file left by an old crash, plus no backup yet: Load finds the file unreadable, sets the flag, finds no backup, and keeps the defaults. The first Save then writes cleanly without copying the empty file over anything.

Nothing visible to callers changes in signature or meaning. MainControl still reads GetDragSpeed, GetSound and GetMusic after the instance loads, and the tests read all five getters. Save and Load are still public, parameterless and void. OnEnable still calls Load, and I extend its comment to say that the backup is used when the save file cannot be read. Save can still throw IO exceptions from the file calls as before. It just no longer leaves a truncated save file when it does.

One behaviour does change on purpose. A corrupt save file used to yield defaults, and now it yields the backup's values when a readable backup exists. That is the point of the work, and the comment in the catch block is updated so it no longer promises that the next Save simply replaces a damaged file.

A test should pin down several cases. After two Saves with different MaxScore values, the backup holds the first and the save file the second. Writing garbage or zero bytes into the save file with a valid backup beside it makes Load return the backup's values. After that recovery, a Save leaves the backup unchanged rather than copying the garbage over it. With the save file deleted and only the backup present, Load returns the backup. With neither file present, the getters still return 0, 0, 0.060f, true and true.

@@ -13,6 +13,21 @@
 	public static SaveControl control;
 	PlayerData data = new PlayerData();
 
+	// Save writes the new data to TempFileName first and only then moves it over SaveFileName, so an
+	// interrupted write never leaves a half-written save file behind. The previous good save file is
+	// kept as BackupFileName, which Load falls back to when the save file is missing or unreadable.
+	const string SaveFileName = "/PlayerInfo.dat";
+	const string TempFileName = "/PlayerInfo.dat.tmp";
+	const string BackupFileName = "/PlayerInfo.dat.bak";
+
+	// Set by Load when the save file exists but cannot be read, so Save does not copy a damaged
+	// file over a good backup.
+	bool saveFileDamaged = false;
+
+	string SaveFile { get { return Application.persistentDataPath + SaveFileName; } }
+	string TempFile { get { return Application.persistentDataPath + TempFileName; } }
+	string BackupFile { get { return Application.persistentDataPath + BackupFileName; } }
+
 	void Awake ()
 	{
 		if (control == null) 
@@ -29,7 +44,7 @@
     void OnEnable()
     {
         // Every enable reloads from disk, so unsaved in-memory changes are replaced by the file
-        // contents.
+        // contents, or by the backup when the save file cannot be read.
         Load();
     }
 
@@ -90,31 +105,73 @@
 	public void Save()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
+		// Serialize into memory first, so a failure here leaves every file on disk untouched.
+		byte[] bytes;
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			bf.Serialize(buffer, data);
+			bytes = buffer.ToArray();
+		}
+
 		//Application.persistentDataPath is a string, so if you wanted you can put that into debug.log if you want to know where save games are located
-		FileStream file = File.Create (Application.persistentDataPath + "/PlayerInfo.dat"); //you can call it anything you want
-		bf.Serialize(file, data);
-		file.Close();
+		using (FileStream file = File.Create(TempFile))
+		{
+			file.Write(bytes, 0, bytes.Length);
+		}
+
+		// Keep the last good save file as the backup before it is replaced. A save file that Load
+		// could not read is not worth keeping and must not overwrite a good backup.
+		if(File.Exists(SaveFile))
+		{
+			if(!saveFileDamaged)
+			{
+				File.Copy(SaveFile, BackupFile, true);
+			}
+			File.Delete(SaveFile);
+		}
+		File.Move(TempFile, SaveFile);
+		saveFileDamaged = false;
 	}
 	
 	public void Load()
 	{
-		// With no save file, the constructor defaults in PlayerData stay in place.
-		if(File.Exists(Application.persistentDataPath + "/PlayerInfo.dat"))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			// The binder makes Deserialize throw a SerializationException for any type in the file
-			// other than PlayerData.
-			bf.Binder = new PlayerDataBinder();
-			using (FileStream file = File.Open(Application.persistentDataPath + "/PlayerInfo.dat", FileMode.Open))
-			{
-				try
-				{
-					data = (PlayerData)bf.Deserialize(file);
-				}
-				catch(SerializationException)
-				{
-					// A corrupt or older file leaves the data as it was, and the next Save replaces the file.
-				}
+		// With no readable save file and no readable backup, the data stays as it was, which on a
+		// first run is the constructor defaults in PlayerData.
+		saveFileDamaged = false;
+		if(File.Exists(SaveFile))
+		{
+			if(TryLoad(SaveFile))
+			{
+				return;
+			}
+			// The save file is there but cannot be read. Remember this so the next Save does not
+			// copy it over the backup, and try the backup instead.
+			saveFileDamaged = true;
+		}
+		if(File.Exists(BackupFile))
+		{
+			TryLoad(BackupFile);
+		}
+	}
+
+	bool TryLoad(string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		// The binder makes Deserialize throw a SerializationException for any type in the file
+		// other than PlayerData.
+		bf.Binder = new PlayerDataBinder();
+		using (FileStream file = File.Open(path, FileMode.Open))
+		{
+			try
+			{
+				data = (PlayerData)bf.Deserialize(file);
+				return true;
+			}
+			catch(SerializationException)
+			{
+				// A corrupt or older file leaves the data as it was. A damaged save file is replaced
+				// by the next Save without being copied over the backup.
+				return false;
 			}
 		}
 	}
